When a line-item row has a price before discount but no discount or discount rate, deriving the unit price blanks the UnitPrice cell, losing any value it held. A missing discount or rate should leave UnitPrice untouched; a discount of 0 must still count.

Both discount calculations read a nullable decimal and carry on regardless of whether it holds anything. The arithmetic is lifted, so one null operand makes the whole result null. The comments say as much: for Discount the null "is what gets written", and for DiscountRate "the cell is set to null". So an absent input is treated as if it were a result, and it replaces a unit price that may have been recognised or typed in.

With a price before discount of 50.00, an empty Discount and a UnitPrice of 42.50, the present code computes 50.00 minus null and empties the cell. Afterwards 42.50 stays. The rate variant behaves the same way: 80.00 with no rate gives null today and will leave the cell as it is, while 80.00 with a rate of 25 still gives 60.00. A discount or rate of 0 is a real value and not null, so it still sets the unit price to the price before discount.

I considered reading a missing discount as 0. That would write the undiscounted price over the existing one, which is wrong for a row that carries only the other kind of discount: a row with a rate of 25 and no absolute discount would get 80.00 from one calculation and 60.00 from the other, depending on which ran last. Returning as soon as the input is null avoids that, and it matches the early return on a negative row index just above. The cost is that emptying a discount no longer empties the unit price; the earlier figure remains until something else changes it. I prefer that to silently losing an amount.

The guard goes in each method right after its own input is read, so the column lookup and the write are not reached. The comments describing the null write become false and have to go, and the summary of the Discount variant needs the extra condition. Tests should pin down, for each variant, a missing column, an empty cell, a value of 0 and an ordinary value, checking in the first two that both the text and the validity of the UnitPrice cell are unchanged.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Sets UnitPrice to UnitPriceNetBeforeDiscount minus the absolute Discount, e.g. 50.00 -
-        /// 7.50 = 42.50; nothing happens when the UnitPrice column is absent or the price before
-        /// discount is null.
+        /// 7.50 = 42.50; nothing happens when the UnitPrice column is absent or when the price
+        /// before discount or the discount itself is null. A discount of 0 counts as a value.
         /// </summary>
         private void BerechneEPNettoSpalteDurchEPNettoVorRabattAndDiscount(DataGridViewRow currentRow)
         {
@@ -43,9 +43,10 @@
             // cell lookups below need a real row.
             if (currentRow.Index < 0) return;
 
-            // Null when the Discount column is missing or empty; the lifted subtraction then
-            // yields null, and that null is what gets written.
+            // Null when the Discount column is missing or empty. There is nothing to derive then,
+            // so a unit price already present in the row is kept.
             decimal? Discount = GetDecimalValueForRow(currentRow, "Discount");
+            if (Discount == null) return;
 
             DataGridViewValidatedTextColumn epNetto = GetColumnByInternalNameOfField("UnitPrice");
             if (epNetto != null)
@@ -77,7 +78,10 @@
         {
             if (currentRow.Index < 0) return;
 
+            // Null when the DiscountRate column is missing or empty; as in the Discount variant,
+            // a unit price already present in the row is then kept.
             var DiscountRate = GetDecimalValueForRow(currentRow, "DiscountRate");
+            if (DiscountRate == null) return;
 
             var epNetto = GetColumnByInternalNameOfField("UnitPrice");
             if (epNetto != null)
@@ -85,8 +89,7 @@
                 var EPNettoVorRabatt = GetDecimalValueForRow(currentRow, "UnitPriceNetBeforeDiscount");
                 if (EPNettoVorRabatt != null)
                 {
-                    // A missing DiscountRate makes the whole expression null through lifted
-                    // decimal arithmetic, so the cell is set to null.
+                    // The rate is a percentage, so a rate of 0 gives the price before discount.
                     decimal? netto = EPNettoVorRabatt - (EPNettoVorRabatt * (DiscountRate / 100m));
                     netto = netto.Round(2);
 
